On a risk indicator, the two factors and the arithmetic operator read as a space while they are unset, but only until something is assigned. If character zero, the .NET default for a Char, is assigned, that character is kept and read back. "No value" therefore has two representations, and a blank test that works on a new instance fails on a filled one. IndicatorFactor1, OptArithmeticOperator and IndicatorFactor2 should read as a space whenever they hold no value, including after character zero is assigned. Every other character must come back exactly as given, and change notification must stay as it is.

The three Char fields behind IndicatorFactor1, OptArithmeticOperator and IndicatorFactor2 are initialised to a space, so the model has already decided what an absent factor or operator looks like. The setters do not honour that decision. Each one assigns whatever it receives, and the comment above the fields says so openly: the fields read as a space only until their first assignment. After that, character zero can sit in a property whose blank value is meant to be a space.

Character zero is not an exotic input here. It is what default(Char) gives, so any object with a Char member that nobody filled in carries it. I know that the index code casts a query result into a list of these models and then walks that list. The cast probably copies values property by property through the setters, in which case a Char the source never populated arrives as character zero and overwrites the space the field began with. How the cast handles such members still has to be checked, but the setter is wrong for that value whichever way it arrives.

The difference matters because the two characters do not behave alike. Char.IsWhiteSpace is true for a space and false for character zero, and a string made from character zero alone is not considered blank by String.IsNullOrWhiteSpace. The three properties are also marked IsReport = true with a caption, so their values are probably meant for people to read in some report output. A space is harmless there, while character zero may be drawn as an odd glyph, cut text short in a native consumer, or be refused by an XML writer.

Take IndicatorFactor1 on a new instance. It reads as a space, code 32. Assign '\0' and today the setter stores code 0, the getter returns code 0, and a comparison with ' ' turns false although nothing meaningful was supplied. With the new setter the same assignment stores code 32, the getter returns ' ', and the comparison stays true. If a real value such as 'A' was there before, assigning '\0' now takes the property back to the same blank it started with.

Take OptArithmeticOperator with '+' as the ordinary case. Today '+' is stored and returned, and under the new code it is still '+', because only character zero is translated. The same holds for '0', the digit, which is code 48 and must not be confused with '\0'. That is an easy slip when reading or testing this, and it is a good reason to write the escape explicitly in the comparison.

I want the translation in the setter and not in the getter. With the setter doing it, the field never holds character zero: it starts as a space and every later value passes through the same conversion. A getter that translated on the way out would leave the field and the property disagreeing. It would also contradict the initialisers, which already put the blank into the field itself.

Another route would be to clean up after the cast, in the code that walks the list. That would fix one path and leave the property wrong for any other writer, such as a binding or a second query. What blank means is this model's own business, since its initialisers are what establish it, so the rule belongs beside them.

The rule is identical for all three properties, so I put it in one small private static method, BlankIfUnset, and call it from each setter. Repeating the condition three times would invite one copy to drift. The space also gets a name, BLANK_CHAR, shared by the initialisers and that method, so the starting value and the value after an empty assignment cannot come apart. Both are private, so the public surface of the class does not grow.

I deliberately stop at character zero. Tabs, full-width spaces and other invisible characters are left as they come, because nothing here says they mean "no value", and silently rewriting them would hide bad data. Nor do I start judging whether a factor or operator is a legitimate one. The header comment states that nothing here checks validity, and that remains true: an unknown character is still accepted and returned unchanged.

Notification needs no work. Each of the three setters calls RaisePropertyChanged after the assignment, so a listener that rereads the property on the event sees the converted value. The event is still raised unconditionally, even when the stored character ends up the same as before, for example when '\0' is assigned to a property that is already blank. Suppressing that would be a separate behavioural change, and nothing in this problem calls for it.

There is one difference a caller can notice: code that assigns '\0' and expects '\0' back now gets a space. Anything that tests these properties against '\0' to detect an absent factor would stop matching and should test for a space instead, which it already needed to do for an instance that was never assigned. Whether such a test exists elsewhere in the program still has to be checked. Two comments have to follow the code as well: the header sentence saying each setter stores its value, and the field comment that describes character zero being stored as given.

A test should pin down each of the three properties separately, since the likely mistake is to miss one of them. For each, a new instance reads ' ', assigning '\0' still reads ' ', assigning a real character reads that character, and assigning '\0' afterwards returns to ' '. One case with the digit '0' guards against a careless comparison. A last check should subscribe to the change event and confirm that assigning '\0' raises it once for the right property name, with the property already reading as a space at that moment.

@@ -2,7 +2,9 @@
  * Holds one risk-indicator definition as a bindable model. It covers an indicator number and name,
  * an allowed-branch string, two factor characters joined by an arithmetic operator character, a
  * relation operator string, a threshold, a formula text and an ActionType value. Each setter
- * stores its value and then calls RaisePropertyChanged, and each property carries a UFK attribute
+ * stores its value and then calls RaisePropertyChanged. The setters of the two factors and the
+ * arithmetic operator store a space when they are given character zero, so that an absent value
+ * always reads the same way. Each property carries a UFK attribute
  * with a field name, a Chinese caption and IsReport set to true. Nothing here evaluates the
  * formula or checks that the operators or factors are valid.
  */
@@ -29,12 +31,18 @@
 		private string indicator_name = "";
 		private string en_branch_no = "";
 		/// <summary>
-		/// The factor and operator setters store character zero as given, unlike the Char setters
-		/// in OptionCodeInfo, so these fields read ' ' only until their first assignment.
-		/// </summary>
-		private Char indicator_factor1 = ' ';
-		private Char opt_arithmetic_operator = ' ';
-		private Char indicator_factor2 = ' ';
+		/// What a factor or the arithmetic operator reads as while it has no value. It is used both
+		/// for the initial state and for an assignment of character zero.
+		/// </summary>
+		private const Char BLANK_CHAR = ' ';
+		/// <summary>
+		/// These fields never hold character zero. They start as BLANK_CHAR, and their setters pass
+		/// each new value through BlankIfUnset before storing it. Any other character is stored as
+		/// given, whether or not it names a known factor or operator.
+		/// </summary>
+		private Char indicator_factor1 = BLANK_CHAR;
+		private Char opt_arithmetic_operator = BLANK_CHAR;
+		private Char indicator_factor2 = BLANK_CHAR;
 		/// <summary>
 		/// The relation operator is a string while the arithmetic operator is a single Char. A
 		/// relation spelled with more than one character fits here, but an arithmetic operator
@@ -115,7 +123,9 @@
 			}
 			set
 			{
-				this.indicator_factor1 = value; 
+				// Character zero means that no first factor was supplied, so it is stored as the
+				// same blank that a new instance starts with.
+				this.indicator_factor1 = BlankIfUnset(value); 
 				this.RaisePropertyChanged(() => IndicatorFactor1);
 			}
 		}
@@ -131,7 +141,9 @@
 			}
 			set
 			{
-				this.opt_arithmetic_operator = value; 
+				// Only character zero is replaced. An operator character that is not recognised
+				// elsewhere is still kept as given.
+				this.opt_arithmetic_operator = BlankIfUnset(value); 
 				this.RaisePropertyChanged(() => OptArithmeticOperator);
 			}
 		}
@@ -147,7 +159,9 @@
 			}
 			set
 			{
-				this.indicator_factor2 = value; 
+				// Same rule as for the first factor, so both factors can be tested for a blank in
+				// the same way.
+				this.indicator_factor2 = BlankIfUnset(value); 
 				this.RaisePropertyChanged(() => IndicatorFactor2);
 			}
 		}
@@ -219,5 +233,25 @@
 		}
 		#endregion
 		
+		#region 方法
+			
+			
+		/// <summary>
+		/// Maps character zero, the default of an unfilled Char, to the blank used by this model.
+		/// The digit '0' and every other character are returned unchanged.
+		/// </summary>
+		/// <param name="value">The character given to a factor or operator setter.</param>
+		/// <returns>BLANK_CHAR for character zero, otherwise the given character.</returns>
+		private static Char BlankIfUnset(Char value)
+		{
+			if (value == '\0')
+			{
+				return BLANK_CHAR;
+			}
+			
+			return value;
+		}
+		#endregion
+		
 	}
 }
